The gematria tab shows 54 numbers, a row of transforms and a set of letter labels, but most of the tests look at only one or two of them. The full label check runs for a single text. The settings, comparison and marked-number tests look only at the plain sum, so a label or transform that goes stale after a settings or source change would go unnoticed. I want every shown number, transform and missing-letter label checked against the window's own calculator across a range of texts, sources and settings. I also want colour marking and the method boxes checked for every label and box, not just one.

The file drives one shared main window and reads its controls by name through ש. Only one place compares every number label with the calculator. In the text test, a loop walks the tab with פקדי_הלשונית, pairs each lblNum label with the cbx box of the same suffix, maps the short "(פ\"ר)" tag to "(פענח רזא)" and compares the label with חישוב(text). That loop is written inline and runs for one string only, "שָׁלוֹם עוֹלָם 3". Every other test checks at most two number labels, almost always ערך("רגיל").

That leaves real gaps in what the tab promises. The settings test is named for results changing at once. Yet after coxש_צד moves to the left side, or rbtnאחת swaps the word for the digit, it looks only at the plain sum. The milui changes are checked only through the txtמילוי text and coxה; no number is read right after them at all. A milui label that kept its old value would pass. The comparison test has the same weakness: boxes 3 to 5, the large comparison box and the return to rbtnטקסט each assert the plain sum and no other number.

The first step is to lift the inline loop into helpers, so it can run wherever a source or setting changes. One helper, תוויות_המספרים, returns each number label paired with its calculator key, including the Tag mapping and its comment. A second, התוויות_תואמות, takes a text, asks חישוב for the results, asserts that there are 54 labels and compares each one. I use Assert.True with a message naming the method and both values. Assert.Equal on strings takes no message, and with 54 labels a failure has to say which one broke. The comparison is still exact string equality, so the check is not loosened. The text test then calls the helper where its loop stood, so it keeps the count of 54 and every per-label comparison.

Transforms get the same treatment. The V test already shows how a transform box and its text box pair: a direct RichTextBox child of the page other than rtxtטקסט, and the TextBox named "txt" plus its suffix after the four-letter prefix. I move that selection into תיבות_החילופים. החילופים_תואמים then compares the sorted texts of those TextBoxes with the sorted values of calc.חילופי_אותיות for the text. Sorting both sides keeps this free of any button or key order, as the existing test already does. The V test's name claims nineteen transforms but nothing asserts it, so I pin the box count to 19. After its loop, the V test also sets a second text and checks the transforms again, so a stale transform row would fail.

For the letter labels, the text test checks only lblש and lblא. The helper אותיות_חסרות_מוצגות walks the 22 base letters. A letter present in the text must have its label hidden. A letter absent in both its base and final form must have its label shown. The one ambiguous case is a final form present without its base letter, as with ך in "מלך". I leave that case unasserted rather than guess whether a final counts for its base letter. The final pairs are kept as a string of base–final couples, so IndexOf on a base letter lands on its own even position and the next character is its final.

With those helpers I add a theory, כל_טקסט_מוצג_כפי_שהמחשבון_מחשב, over several kinds of input: niqqud with a dagesh and a final kaf, the bare alphabet, Genesis' first words, punctuation, digits with a hyphen, a line break and doubled spaces. Because the window is shared and the settings test leaves comparison box 4 as the source, the theory first clicks rbtnטקסט. It then asserts "טקסט כללי" so the source is known. The RichTextBox may normalise what it receives, for instance line endings, so the expected values are computed from the box's Text as read back, not from the raw argument. Each case then runs the label, transform and letter helpers.

In the settings test, the label helper runs after the side flips to 1 and again after rbtnאחת. The transform helper also runs after the side flip, since the transforms are results too. The labels are checked again after each milui step: coxה at index 2, rbtnהא and rbtnהי. Finally they are checked for the lone ש in box 4 on both sides. Take "ש ה 1" on the left side. Today the test only asserts "78" for רגיל. From now on each of the 54 labels must equal what חישוב("ש ה 1") gives under the current Rules. I assume, as the existing helper already does, that Rules is the dictionary the settings write into. The literal checks stay, so if that assumption were wrong, the "78", "714", "60" and "300" asserts would still stand beside the new ones.

In the comparison test I add full checks only where the source text is certain. These are "ב" with a repeat count of 1, "ד" followed by i copies of א for boxes 3 to 5, "יי" in rtxtהשוואות, "דאאא" when rbtnהשוואה3 is clicked again, and "ת" on return to the text. I leave out the counts of 3 and 0 in boxes 1 and 2. How repeated copies are joined into a source text is not something this file shows, so a word-count or spacing method could legitimately differ from חישוב("בבב").

The marked-numbers test checks only lblNumרגיל turning red and lblNumקטן_רגיל staying unpainted, yet the feature marks any label showing a marked number. The helper רק_המסומנים_צבועים asserts, for every number label, that it carries the mark colour exactly when its text is among the marked numbers. It compares ToArgb values, as the test already does. With marks 3 and 10 and the text "י", every label showing "10" or "3" must be red and every other label must not. After 10 is deleted and the text is "יא", only labels showing "3" may be red. After the list is emptied, I set the text to "ג". Its plain sum is 3, so it would have been marked, and no label may be red.

The method-box test proves the select-all and clear buttons, but not that a single box adds one entry to checkedBoxes. I add a pass that checks the boxes one at a time and asserts the count grows by one each time. Once all are checked, the visible-column check that select-all gets must hold again: only "מקור" is hidden. The pass then unchecks them in reverse and asserts the count falls back to zero. It ends with every box cleared, which is the state the following cbxאת_בש_מ assertions rely on. The finally block still restores cbxרגיל.

The text test also gains a full check on the empty string after its existing "0" and empty txtאת_בש assertions. Every label, every transform and every letter label must then agree with what the calculator and the letter rule give for no text.

What must stay fixed: no existing assertion is removed or weakened. The text test's inline loop becomes the same comparison inside the helper, still asserting 54 labels and still throwing KeyNotFoundException for an unmapped tag. No window field is introduced that the file does not already read; the helpers reuse calc, Rules, the lblNum labels, the cbx boxes, the txt and rtxt pairs and the letter labels. The one new assumption is that each base letter has a label named lbl plus the letter, as lblש and lblא do. Theory and InlineData come from xUnit, which the file already uses, so no import changes.

@@ -45,6 +45,82 @@
         private Dictionary<string, int> חישוב(string text) => ש<חישוב>("calc").חשב_טקסט(text, ש<Dictionary<string, string>>("Rules"));
 
         /// <summary>
+        /// Every number label on the tab, paired with the method its box names. Each number sits
+        /// beside the method box whose Tag names the method; the Tags use the short form of one
+        /// method name where the calculator's keys use the long one, so Replace maps it before any
+        /// lookup.
+        /// </summary>
+        private List<(Label label, string method)> תוויות_המספרים()
+        {
+            var all = פקדי_הלשונית();
+            var boxes = all.OfType<CheckBox>().ToList();
+            return all.OfType<Label>()
+                .Where(l => l.Name.StartsWith("lblNum"))
+                .Select(l => (l, boxes.Single(c => c.Name == "cbx" + l.Name.Substring(6)).Tag.ToString().Replace("(פ\"ר)", "(פענח רזא)")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All 54 number labels must show what the window's calculator gives for the text; a
+        /// method name the calculator lacks throws KeyNotFoundException.
+        /// </summary>
+        private void התוויות_תואמות(string text)
+        {
+            var results = חישוב(text);
+            var labels = תוויות_המספרים();
+            Assert.Equal(54, labels.Count);
+            foreach (var (label, method) in labels)
+                Assert.True(results[method].ToString() == label.Text, $"{method}: {results[method]} expected, {label.Text} shown");
+        }
+
+        /// <summary>
+        /// The transform boxes are the page's direct RichTextBox children other than the text
+        /// box; each pairs with the TextBox whose name shares its suffix.
+        /// </summary>
+        private List<RichTextBox> תיבות_החילופים() =>
+            ש<TabPage>("tabגימטריה_וחילופים").Controls.OfType<RichTextBox>().Where(r => r.Name != "rtxtטקסט").ToList();
+
+        /// <summary>
+        /// The transform TextBoxes must hold the calculator's transforms of the text; sorting both
+        /// sides makes box and key order irrelevant.
+        /// </summary>
+        private void החילופים_תואמים(string text)
+        {
+            var results = ש<חישוב>("calc").חילופי_אותיות(text, ש<Dictionary<string, string>>("Rules"), true);
+            var shown = תיבות_החילופים().Select(r => ש<TextBox>("txt" + r.Name.Substring(4)).Text);
+            Assert.Equal(results.Values.OrderBy(s => s), shown.OrderBy(s => s));
+        }
+
+        private const string אותיות = "אבגדהוזחטיכלמנסעפצקרשת";
+        /// <summary>Each base letter followed by its final form.</summary>
+        private const string סופיות = "כךמםנןפףצץ";
+
+        /// <summary>
+        /// A letter in the text hides its label; a letter absent in both its base and final form
+        /// shows it. A final form present without its base letter is left unasserted.
+        /// </summary>
+        private void אותיות_חסרות_מוצגות(string text)
+        {
+            foreach (char c in אותיות)
+            {
+                var i = סופיות.IndexOf(c);
+                var final = i >= 0 ? סופיות[i + 1] : c;
+                if (text.Contains(c)) Assert.False(ש<Label>("lbl" + c).Visible, c.ToString());
+                else if (!text.Contains(final)) Assert.True(ש<Label>("lbl" + c).Visible, c.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A number label carries the mark colour exactly when the number it shows is marked;
+        /// ToArgb compares colour values only.
+        /// </summary>
+        private void רק_המסומנים_צבועים(Color color, params string[] marked)
+        {
+            foreach (var (label, method) in תוויות_המספרים())
+                Assert.True(marked.Contains(label.Text) == (label.BackColor.ToArgb() == color.ToArgb()), $"{method}: {label.Text}");
+        }
+
+        /// <summary>
         /// Labels sit in nested containers, so the tab is walked depth-first, each control listed
         /// before its children.
         /// </summary>
@@ -79,25 +155,14 @@
             // No messages are pumped before the labels are read, so these assertions expect the
             // recompute to happen within the Text change itself.
             ש<RichTextBox>("rtxtטקסט").Text = text;
-            var results = חישוב(text);
-            var all = פקדי_הלשונית();
-            var labels = all.OfType<Label>().Where(l => l.Name.StartsWith("lblNum")).ToList();
-            Assert.Equal(54, labels.Count);
-            foreach (var lbl in labels)
-            {
-                // Each number sits beside the method box whose Tag names the method.
-                var tag = all.OfType<CheckBox>().Single(c => c.Name == "cbx" + lbl.Name.Substring(6)).Tag.ToString();
-                // The box Tags use the short form of one method name where the calculator's keys
-                // use the long one, so Replace maps it before the lookup; any other mismatch
-                // throws KeyNotFoundException.
-                Assert.Equal(results[tag.Replace("(פ\"ר)", "(פענח רזא)")].ToString(), lbl.Text);
-            }
+            התוויות_תואמות(text);
             Assert.Equal("3", ערך("מספר_מילים")); // the digit is a word
             Assert.Equal("טקסט כללי", ש<Label>("lblסוג_חישוב").Text);
             // Letter labels mark letters the text lacks: ש is in the text and its label hides, א
             // is not and its label shows.
             Assert.False(ש<Label>("lblש").Visible);
             Assert.True(ש<Label>("lblא").Visible);
+            אותיות_חסרות_מוצגות(text);
             Assert.False(ש<Label>("lblכל_האותיות_נמצאות").Visible);
 
             ש<RichTextBox>("rtxtטקסט").Text = "אבגדהוזחטיכלמנסעפצקרשתךםןףץ";
@@ -116,6 +181,31 @@
             Assert.Equal("", ש<TextBox>("txtאת_בש").Text);
             Assert.True(ש<Label>("lblש").Visible);
             Assert.False(ש<Label>("lblכל_האותיות_נמצאות").Visible);
+            התוויות_תואמות("");
+            החילופים_תואמים("");
+            אותיות_חסרות_מוצגות("");
+        }
+
+        [Theory]
+        [InlineData("מֶלֶךְ מַלְכֵי הַמְּלָכִים")]
+        [InlineData("אבגדהוזחטיכלמנסעפצקרשת")]
+        [InlineData("בְּרֵאשִׁית בָּרָא אֱלֹהִים")]
+        [InlineData("צדק, צדק תרדף.")]
+        [InlineData("12 ו-7")]
+        [InlineData("שלום\nעולם")]
+        [InlineData("  רווחים   כפולים  ")]
+        public void כל_טקסט_מוצג_כפי_שהמחשבון_מחשב(string input)
+        {
+            // Another test may leave a comparison box as the source, so the text is chosen first.
+            ש<RadioButton>("rbtnטקסט").PerformClick();
+            ש<RichTextBox>("rtxtטקסט").Text = input;
+            // The box may normalise what it is given, so the expected values come from what it
+            // holds.
+            var text = ש<RichTextBox>("rtxtטקסט").Text;
+            Assert.Equal("טקסט כללי", ש<Label>("lblסוג_חישוב").Text);
+            התוויות_תואמות(text);
+            החילופים_תואמים(text);
+            אותיות_חסרות_מוצגות(text);
         }
 
         [Fact]
@@ -127,7 +217,8 @@
             // Only the page's direct children are taken: the V buttons and transform boxes sit on
             // it, not inside containers.
             var tab = ש<TabPage>("tabגימטריה_וחילופים").Controls.Cast<Control>().ToList();
-            var boxes = tab.OfType<RichTextBox>().Where(r => r.Name != "rtxtטקסט").ToList();
+            var boxes = תיבות_החילופים();
+            Assert.Equal(19, boxes.Count);
             var opened = new List<string>();
             foreach (var btn in tab.OfType<Button>().Where(b => b.Text == "V"))
             {
@@ -143,6 +234,12 @@
             // Sorting both sides makes button order irrelevant; equal sequences mean the V buttons
             // opened as many boxes as there are calculated transforms, with the same texts.
             Assert.Equal(results.Values.OrderBy(s => s), opened.OrderBy(s => s));
+            החילופים_תואמים(text);
+
+            // A new text replaces every transform, not only the ones a V button opened.
+            ש<RichTextBox>("rtxtטקסט").Text = "שלום עולם";
+            החילופים_תואמים("שלום עולם");
+            Assert.All(boxes, r => Assert.False(r.Visible));
         }
 
         [Fact]
@@ -157,6 +254,8 @@
             Assert.Equal("השוואה 1", ש<Label>("lblסוג_חישוב").Text);
             ש<NumericUpDown>("numהשוואה1").Value = 1;
             Assert.Equal("2", ערך("רגיל"));
+            // With one copy the source is the box's text itself, so every method can be checked.
+            התוויות_תואמות("ב");
 
             ש<NumericUpDown>("numהשוואה2").Value = 2;
             ש<TextBox>("txtהשוואה2").Text = "ג";
@@ -172,13 +271,16 @@
                 ש<TextBox>("txtהשוואה" + i).Text = "ד" + new string('א', i);
                 Assert.Equal((4 + i).ToString(), ערך("רגיל"));
                 Assert.True(ש<RadioButton>("rbtnהשוואה" + i).Checked);
+                התוויות_תואמות("ד" + new string('א', i));
             }
             ש<RichTextBox>("rtxtהשוואות").Text = "יי";
             Assert.Equal("20", ערך("רגיל"));
             Assert.Equal("השוואה גדולה", ש<Label>("lblסוג_חישוב").Text);
+            התוויות_תואמות("יי");
 
             ש<RadioButton>("rbtnהשוואה3").PerformClick();
             Assert.Equal("7", ערך("רגיל"));
+            התוויות_תואמות("דאאא");
 
             // Boxes 1 and 2 keep their repeat count when their radio brings them back and when a
             // setting recomputes them.
@@ -200,6 +302,7 @@
             }
             ש<RadioButton>("rbtnטקסט").PerformClick();
             Assert.Equal("400", ערך("רגיל"));
+            התוויות_תואמות("ת");
             Assert.Equal("טקסט כללי", ש<Label>("lblסוג_חישוב").Text);
         }
 
@@ -216,6 +319,9 @@
             // against 60.
             side.SelectedIndex = 1; // שמאלי
             Assert.Equal("78", ערך("רגיל"));
+            // Every method and transform follows the side, not only the plain sum.
+            התוויות_תואמות("ש ה 1");
+            החילופים_תואמים("ש ה 1");
             side.SelectedIndex = 0;
 
             // The radio also sets cox1, and the other word for the digit moves the sum from 318 to
@@ -223,6 +329,7 @@
             ש<RadioButton>("rbtnאחת").PerformClick();
             Assert.Equal("אחת", ש<ComboBox>("cox1").Text);
             Assert.Equal("714", ערך("רגיל"));
+            התוויות_תואמות("ש ה 1");
             ש<RadioButton>("rbtnאחד").PerformClick();
             Assert.Equal("318", ערך("רגיל"));
 
@@ -231,10 +338,14 @@
             // coxה in step.
             he.SelectedIndex = 2;
             Assert.StartsWith("שין הה ", ש<TextBox>("txtמילוי").Text);
+            // Each spelling of ה must reach the numbers at once, not only txtמילוי.
+            התוויות_תואמות("ש ה 1");
             ש<RadioButton>("rbtnהא").PerformClick();
             Assert.StartsWith("שין הא ", ש<TextBox>("txtמילוי").Text);
+            התוויות_תואמות("ש ה 1");
             ש<RadioButton>("rbtnהי").PerformClick();
             Assert.Equal("הי", he.Text);
+            התוויות_תואמות("ש ה 1");
 
             // A change recomputes the source shown, here a comparison box.
             לשונית("tabהשוואות", null);
@@ -243,8 +354,10 @@
             לשונית("tabPage1", "tabמספרים_וש");
             side.SelectedIndex = 1;
             Assert.Equal("60", ערך("רגיל"));
+            התוויות_תואמות("ש");
             side.SelectedIndex = 0;
             Assert.Equal("300", ערך("רגיל"));
+            התוויות_תואמות("ש");
         }
 
         [Fact]
@@ -294,6 +407,8 @@
             ש<RichTextBox>("rtxtטקסט").Text = "י";
             Assert.Equal(Color.Red.ToArgb(), regular.BackColor.ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), ש<Label>("lblNumקטן_רגיל").BackColor.ToArgb()); // 1 is not marked
+            // Every label showing a marked number is painted, and no other.
+            רק_המסומנים_צבועים(Color.Red, "3", "10");
 
             lst.SelectedItem = "10";
             // The protected OnKeyDown delivers Delete as if pressed on the list, removing the
@@ -302,11 +417,16 @@
             Assert.Equal(new object[] { "3" }, lst.Items.Cast<object>());
             ש<RichTextBox>("rtxtטקסט").Text = "יא";
             Assert.Equal(before, regular.BackColor);
+            רק_המסומנים_צבועים(Color.Red, "3");
 
             lst.SelectedItem = "3";
             ש<Button>("btnהסר_סימון_מספרים").PerformClick();
             Assert.Empty(lst.Items);
             Assert.Empty(ש<List<string>>("markNumbers"));
+            // ג sums to 3, which was marked a moment ago; with the list empty nothing is painted.
+            ש<RichTextBox>("rtxtטקסט").Text = "ג";
+            Assert.Equal("3", ערך("רגיל"));
+            רק_המסומנים_צבועים(Color.Red);
         }
 
         [Fact]
@@ -328,6 +448,21 @@
                 Assert.Empty(ש<List<string>>("checkedBoxes"));
                 Assert.Equal(new[] { "טקסט", "טקסט" }, nums.Concat(words).Where(c => c.Width != 0).Select(c => c.Text));
 
+                // Each box adds one entry when checked and takes it back when cleared; with all of
+                // them checked one by one the columns match what select-all gives.
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].Checked = true;
+                    Assert.Equal(i + 1, ש<List<string>>("checkedBoxes").Count);
+                }
+                Assert.Equal(new[] { "מקור" }, nums.Concat(words).Where(c => c.Width == 0).Select(c => c.Text));
+                for (int i = boxes.Count - 1; i >= 0; i--)
+                {
+                    boxes[i].Checked = false;
+                    Assert.Equal(i, ש<List<string>>("checkedBoxes").Count);
+                }
+                Assert.Equal(new[] { "טקסט", "טקסט" }, nums.Concat(words).Where(c => c.Width != 0).Select(c => c.Text));
+
                 ש<CheckBox>("cbxאת_בש_מ").Checked = true; // the word table's column of the same name
                 // This box widens only the word table's column, to 60; the numbers table's column
                 // of the same name stays at 0.
